Usage records are lost whenever the phone is offline or the server is briefly unreachable. The logger fires a record once, and if the post throws it is dropped silently. A server error response counts as delivered even though nothing was stored. Navigation events in poor coverage are the ones most likely to vanish, so the usage data is patchy exactly where it matters. Undelivered records should be kept for the current app session and sent, oldest first, once the server can be reached again. The backlog must stay bounded. Callers must not change and the request body must stay the same.

Today `post` builds a four-field JSON object and turns it into a `StringContent` before any wait. It sleeps if `sleepSec` is positive, then calls `PostAsync` inside a try block whose catch is empty. The Chinese comment above the try says it plainly: when offline or when the server does not answer, the record is not sent. The comment inside the try adds the second gap. The status code is never checked, so a 500 from the SetLog endpoint is treated exactly like success. In both cases the record is gone for good, and because `post` is async void nobody upstream could ever learn about it.

The callers make the cost clear. Pages create a fresh instance for every event, such as "OnAppearing" with a one-second wait, "OnDisappearing" with half a second, refreshes with a second and a half, and touches with no wait. Several of these are delayed on purpose, which suggests they often fire during page transitions and app start, exactly when connectivity is least settled. A mobile user walking through a tunnel loses every record for that stretch.

I want a failed record kept rather than dropped, and sent again once the server is reachable. Delivery needs a clear definition. It means `PostAsync` returned and `IsSuccessStatusCode` is true. An exception or a non-2xx status both count as failure. That changes what "success" means compared with the present code, and I will mend the comment that currently says a server error is treated like success.

Where to keep the records? Instances are throwaway, one per event, so an instance field is useless. The backlog has to be static and shared by all instances, guarded by a lock. Several async void posts can be in flight at once, each resuming on whatever context. I store the body text together with the URL it was meant for. The constructor captures `Helpers.Settings.ServerUrl` per instance, and a record should go to the endpoint it was created for, not to whatever the newest instance says. The body itself is stored as the exact string already built. The JSON shape, the four field names and the content type that `new StringContent(string)` produces all stay as they are, so the server sees nothing new.

I keep this in memory only. Persisting to disk would survive restarts, but it means picking a storage location, a file format and migration concerns that this class has no footing for. A session-scoped backlog already covers the common case of short outages. The top-of-file comment will say the backlog is lost when the app exits.

When to retry? A timer would need lifecycle handling the app probably does elsewhere. The code already gives a natural signal: a post that just succeeded proves the server is reachable. So after a successful send, the same `HttpClient` drains the backlog before it is disposed. Draining takes one record at a time out of the list under the lock and sends it outside the lock. Two posts that succeed at the same moment can then both drain without ever sending the same record twice. If a replay fails, the record goes back to the front of the list and draining stops. That keeps oldest-first order and avoids hammering a server that just went away again.

The backlog must be bounded, or a long offline session grows it without limit. I cap it at 100 records and drop the oldest when the cap is passed. Oldest records are the least useful, and the newest describe what the user is doing now. Re-inserting a failed replay at the front does not trim. The record was just removed, so the count is at most what it was, apart from concurrent additions, and those trim on their own insert.

There are edge cases I accept rather than solve. If the server stores a record but the response is lost, the record is replayed and stored twice. The server has no id to deduplicate on, and adding one would change the body. Replayed records also arrive late. The body carries no timestamp, and the server probably stamps records on arrival, so a replayed "OnAppearing" will look later than it happened. I cannot add a time field without changing what the server receives. Ordering between a fresh record and the backlog is also not strict. The new record is sent first, and the older ones follow it.

Here is an example. Offline, a page calls `Set("OnAppearing", "主題分類 Page", 1.0)`. Under the present lines, the post waits 1000 ms, `PostAsync` throws, the catch swallows it and the record is lost. Under the new lines, the same failure puts that body into the backlog. A few seconds later, back online, `Set("Touch \"主題\" Button", "ProfilePage")` posts with no wait and gets a 200. Its own record is sent first, and then the OnAppearing body follows through the same client.

A second example is the server answering 500 for `Set("Logout", "App")`. Today that counts as done. With the new lines `send` returns false, the Logout body is kept, and it goes out after the next accepted record.

Structurally, I pull the try/catch into a small static send helper that returns a bool and never throws. The disposal line then still runs after every path, and the draining loop can reuse it. I also add a keep helper that appends and trims under the lock, and a drain helper. The record type is a private nested class, and nothing outside the class changes. `Set` overloads, their signatures and the protected `post` signature stay, so every existing caller compiles and behaves the same from its side. I add `System.Collections.Generic` for the list. `StringContent` is now created at send time from the stored string rather than before the wait. That makes no difference to the bytes sent, and it is required anyway, because a content object cannot be reused across attempts.

A test should pin down four things. A thrown post and a non-2xx response both leave exactly one record in the backlog. A later success sends its own record and then drains the backlog in original order. A failure partway through draining stops and keeps the remaining order intact. Adding past the cap drops the oldest records first.

@@ -2,11 +2,14 @@
  * Sends usage records to the server's SetLog endpoint in the background. Each Set overload fills
  * in an empty note or a zero wait and passes the account captured at construction to post. post
  * builds a four-field JSON object, waits if asked, then posts it. Because post is async void, Set
- * returns at the first await, and failures during the post are swallowed.
+ * returns at the first await. A record that cannot be delivered (no connection, no response or a
+ * non-success status) is kept in a bounded in-memory list shared by all instances and sent again,
+ * oldest first, after the next record that reaches the server. The list is lost when the app exits.
  */
 using Newtonsoft.Json.Linq;
 using PELBERIO;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -26,6 +29,21 @@
         /// 帳號
         /// </summary>
         private string _UserAccount;
+
+        /// <summary>
+        /// 未送出紀錄的上限筆數，超過時捨棄最舊的紀錄
+        /// </summary>
+        private const int MaxPendingRecords = 100;
+
+        /// <summary>
+        /// 未送出的紀錄 (所有實例共用，最舊的在最前面)
+        /// </summary>
+        private static readonly List<PendingRecord> _pendingRecords = new List<PendingRecord>();
+
+        /// <summary>
+        /// 保護 _pendingRecords 的鎖
+        /// </summary>
+        private static readonly object _pendingLock = new object();
 
 		/// <summary>
 		/// 基礎
@@ -60,7 +78,7 @@
         }
 
         /// <summary>
-        /// 發送
+        /// 發送；送出失敗時暫存，於下次成功送出後補送
         /// </summary>
         /// <param name="app_event">事件記號(60 Byte)</param>
         /// <param name="location">位置(ex.
@@ -77,8 +95,8 @@
             jo.Add("note", note);
             jo.Add("UserAccount", UserAccount);
             // The body is built before the wait, so the values given at call time are sent even
-            // after a delay.
-            HttpContent c = new StringContent(jo.ToString());
+            // after a delay, and the same text is kept if the record has to be sent again later.
+            string body = jo.ToString();
 
             // Example: 1.5 becomes a 1500 ms wait. Zero or a negative value sends at once.
             if (sleepSec > 0)
@@ -87,21 +105,99 @@
                 await Task.Delay((int)(sleepSec * 1000));
             }
 
-            // 離線或伺服器無回應時，此筆紀錄不送出
+            // 離線、伺服器無回應或回傳錯誤狀態時，此筆紀錄暫存，待下次成功送出後補送
+            if (await send(httpClient, this._urlURL, body))
+            {
+                // The server is reachable again, so records kept from earlier failures follow.
+                await flushPending(httpClient);
+            }
+            else
+            {
+                keepPending(new PendingRecord(this._urlURL, body));
+            }
+            // Runs after both success and failure; send never throws.
+            httpClient.Dispose();
+
+            return;
+        }
+
+        /// <summary>
+        /// 送出一筆紀錄，伺服器回傳成功狀態時回傳 true
+        /// </summary>
+        private static async Task<bool> send(HttpClient httpClient, string url, string body)
+        {
             try
             {
-                // The body is read and discarded, and the status code is not checked, so a server
-                // error is treated like success.
-                HttpResponseMessage response = await httpClient.PostAsync(this._urlURL, c);
+                // The body is read and discarded; only the status code decides success.
+                HttpResponseMessage response = await httpClient.PostAsync(url, new StringContent(body));
                 await response.Content.ReadAsStringAsync();
+                return response.IsSuccessStatusCode;
             }
             catch (Exception)
             {
-            }
-            // Runs after both success and a caught failure.
-            httpClient.Dispose();
-
-            return;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 暫存未送出的紀錄，超過上限時捨棄最舊的紀錄
+        /// </summary>
+        private static void keepPending(PendingRecord record)
+        {
+            lock (_pendingLock)
+            {
+                _pendingRecords.Add(record);
+                while (_pendingRecords.Count > MaxPendingRecords)
+                {
+                    _pendingRecords.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 依序補送暫存的紀錄，遇到失敗即停止
+        /// </summary>
+        private static async Task flushPending(HttpClient httpClient)
+        {
+            while (true)
+            {
+                PendingRecord record;
+                lock (_pendingLock)
+                {
+                    if (_pendingRecords.Count == 0)
+                    {
+                        return;
+                    }
+                    // Taken out under the lock so two concurrent flushes never send the same record.
+                    record = _pendingRecords[0];
+                    _pendingRecords.RemoveAt(0);
+                }
+
+                if (!await send(httpClient, record.Url, record.Body))
+                {
+                    // Put it back in front so the oldest record is still tried first next time.
+                    lock (_pendingLock)
+                    {
+                        _pendingRecords.Insert(0, record);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未送出的紀錄
+        /// </summary>
+        private sealed class PendingRecord
+        {
+            public readonly string Url;
+            public readonly string Body;
+
+            public PendingRecord(string url, string body)
+            {
+                this.Url = url;
+                this.Body = body;
+            }
         }
     }
 }
